When a bulk remit update fails partway through a table, nothing records which row caused it, so support must search the whole batch by hand. Record the failing row's position and key values with the error. Callers must still get the same exception.

The loop hands each DataRow of pDt to the data-layer UpdateRemitData and adds up the counts. If one call throws, the exception leaves the loop with whatever text the data layer gave it, and nothing here adds which dr was being processed. Because transaction.Complete() comes after the loop, it is never reached, so no partial result is left in the table to point at the culprit either. The person investigating has an error and a batch, with no link between them.

I want to catch around the single data-layer call, because that is where dr is still in scope and where the failure certainly belongs to that row. Catching further out would mean carrying the current row in an extra variable, and an error from Complete() could then be blamed on the last row. Wrapping the error in a new exception with a better message would also carry the information, but it would change the type callers receive, so I trace and rethrow with a bare throw. Trace from System.Diagnostics needs only one more using line and leaves the destination to the configured listeners; it does depend on the build defining TRACE, which still has to be checked.

The diagnostic must not fail and hide the real error. Reading a column that is absent, or the current values of a deleted row, throws, so each of YearMon, InsKind and InsMID is read only if the table has that column and the row has a current version. I pick no other columns from the row, since amounts do not belong in a log. The exception's own text is written as it stands.

Take three rows where the second, with YearMon 202401, InsKind A and InsMID M01, is rejected. Today only the exception emerges. Afterwards the same exception emerges, preceded by a trace error reading "row 2 of 3; YearMon=202401 InsKind=A InsMID=M01" and the exception text. A test should pin down that one entry, the unchanged exception, and a table lacking InsMID, where the entry simply omits that key. A batch that succeeds should trace nothing and return the same sum.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Transactions;
 using DB.Emp.DAT.SQL;
 
@@ -38,7 +39,25 @@
                         foreach (DataRow dr in pDt.Rows)
                         {
                             // The counts from each row are summed; a table with no rows returns 0.
-                            _Count += DB.Emp.DAT.SQL.formInsDifData.UpdateRemitData(dr);
+                            try
+                            {
+                                _Count += DB.Emp.DAT.SQL.formInsDifData.UpdateRemitData(dr);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only key columns are picked from the row, not amounts. The checks
+                                // keep a missing column or deleted row from hiding the real error.
+                                string _Keys = "";
+                                foreach (string _Key in new string[] { "YearMon", "InsKind", "InsMID" })
+                                {
+                                    if (pDt.Columns.Contains(_Key) && dr.HasVersion(DataRowVersion.Current))
+                                    {
+                                        _Keys += " " + _Key + "=" + dr[_Key];
+                                    }
+                                }
+                                Trace.TraceError("formInsDifData.UpdateRemitData failed at row {0} of {1};{2}; {3}", pDt.Rows.IndexOf(dr) + 1, pDt.Rows.Count, _Keys, ex);
+                                throw;
+                            }
                         }
                     }
                     transaction.Complete();
